Image lists loaded from an embedded bitmap strip always come back at 8-bit colour depth, so richer toolbar or designer artwork loses colour. Let callers choose the colour depth when loading a strip. Existing calls must keep today's 8-bit result.

The five-parameter LoadImageListStream creates a new ImageList and sets only ImageSize before it goes on to load the bitmap. ColorDepth is never touched, so the list keeps the framework default, Depth8Bit, which gives 256 colours. Nothing in the signature lets a caller say otherwise. The size, the transparency flag and the transparent pixel can all be chosen, but a strip drawn in 24 or 32 bits still ends up in an 8-bit list.

A caller could set ColorDepth on the returned list, but by then the strip has been added, and the outcome depends on how the list converts or rebuilds its images. The depth belongs next to ImageSize, as both describe the list that the strip goes into. I therefore move the loading body into an overload with a trailing ColorDepth parameter and let the five-parameter form forward to it. Simply raising the depth for everyone would be shorter, but it would change the look and memory use of every list loaded today, so that is not an option. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it.

The five-parameter form passes Depth8Bit explicitly, which is the value a fresh ImageList has on the .NET Framework, so its callers get the same list as before. An undefined ColorDepth value needs no check of its own, because the property setter rejects it, and that happens before the resource is opened.

Take a strip of 16x16 images with smooth gradients. Today a call with that size, true and the point (0, 0) returns a list whose ColorDepth is Depth8Bit, and the same call still does afterwards. Adding ColorDepth.Depth32Bit as a sixth argument returns a list with the same ImageSize but a ColorDepth of Depth32Bit. A test should pin down both depths, and check that the image count is the same for the two calls.

@@ -50,6 +50,23 @@
 		/// <seealso cref="Bitmap.GetPixel" />
 		/// <seealso cref="Assembly.GetManifestResourceStream" />
 		public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage, bool bTransparent, Point ptTransparentPixel)
+		{
+			// 8 bits per pixel is the default depth of an ImageList.
+			return LoadImageListStream ( typeAssemblyType, sImageRsrcName, sizeImage, bTransparent, ptTransparentPixel, ColorDepth.Depth8Bit );
+		}
+
+		/// <summary>
+		/// Load an <see cref="ImageList" /> of the given color depth from an bitmap strip embedded into an assembly.
+		/// </summary>
+		/// <param name="typeAssemblyType"><see cref="Type" /> of any class declared in the assembly containing embedded image.</param>
+		/// <param name="sImageRsrcName">Image strip name.</param>
+		/// <param name="sizeImage">Size of each subimage.</param>
+		/// <param name="bTransparent">Does the images are transparent ?</param>
+		/// <param name="ptTransparentPixel">Position of the transparent pixel color.</param>
+		/// <param name="colorDepth">Color depth of the images in the list.</param>
+		/// <returns>New <see cref="ImageList" /> instance.</returns>
+		/// <seealso cref="ColorDepth" />
+		public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage, bool bTransparent, Point ptTransparentPixel, ColorDepth colorDepth)
         {
             // Create new list
             ImageList ilImages = new ImageList();
@@ -57,6 +74,8 @@
 			// strip height must equal ImageSize.Height and its width must be a multiple of
 			// ImageSize.Width, e.g. 16x16 images from an 80x16 strip give 5 images.
 			ilImages.ImageSize = sizeImage;
+			// Set before the strip is added, so that the images are stored at this depth from the start.
+			ilImages.ColorDepth = colorDepth;
 
 			// Load the bitmap
 			Assembly asmbAssembly = typeAssemblyType.Assembly;
